When the Street View palette is still starting up and a second point is requested, the palette can end up showing the first point instead of the second. The stored address is meant to follow the rule that the latest request wins, but there is a short stretch of startup where that does not hold. The palette should always settle on the last point asked for, whatever the timing.

An open palette that receives a new point has two ways of handling it. If `Navegador.CoreWebView2` exists and `Pronto` is true, it calls `Navigate(url)` at once; otherwise it stores the address in `_urlInicial` for `NavegarComGancho` to load. The comment on that field promises that the latest request wins, and that is true only if "ready" and "the first navigation has been made" are the same moment. They are not.

`NavegarComGancho` first awaits `AddScriptToExecuteOnDocumentCreatedAsync` and only afterwards navigates to `_urlInicial`. While that await is pending the UI thread is free to handle another request, the core object already exists, and `Pronto` is probably already true, since it is set by the base class around the time the engine comes up; that order is worth checking there. A request landing in that gap navigates directly and leaves `_urlInicial` alone. When the await completes, the method navigates to the old address and throws the newer request away.

Take a palette opened for -23.5, -46.6, followed by a request for -22.9, -43.2 during the await. Under the present lines the second address goes straight to `Navigate`, `_urlInicial` still holds the first, and the continuation then loads -23.5, -46.6, so the user is left at the wrong place. With the new condition the second request finds `_cargaInicialFeita` false, overwrites `_urlInicial`, and the continuation loads -22.9, -43.2. If the second request comes after the first navigation, both versions navigate directly and give the same result.

The smallest alternative is to store the address every time and still navigate immediately. The right point would win, but the same page would be requested twice, and the first of those loads could begin before the script is registered, which is exactly what `NavegarComGancho` avoids by registering first. Postponing the direct path until the first navigation has been taken keeps one load and keeps the hook in place for it. I keep the existing checks on the core and on `Pronto` and add the flag beside them, because the flag says something neither of them does. `Activate` still runs on both paths, so the palette comes forward even when the address is only stored.

The flag has to be set after the await and immediately before `Navigate`, with nothing asynchronous in between, so no request can slip in between reading the address and opening the direct path. Setting it before the call also matters if `Navigate` throws: the exception is swallowed there, and later requests must still be able to navigate directly rather than being stored with nobody left to load them. The same holds when registering the script fails, since that exception is swallowed too and execution carries on to the flag. A test should hold the script registration open, request a second point, release it, and check that the only navigation is to the second address; a further request after that should navigate straight away.

@@ -28,10 +28,15 @@
         /// </summary>
         private static PaletaStreetView _aberta;
         /// <summary>
-        /// URL loaded by NavegarComGancho once the engine is ready; Mostrar overwrites it before
-        /// then, so the latest request wins.
+        /// URL loaded by NavegarComGancho once the hook registration has finished; Mostrar
+        /// overwrites it until that first navigation, so the latest request wins.
         /// </summary>
         private string _urlInicial;
+        /// <summary>
+        /// True once NavegarComGancho has taken _urlInicial for the first navigation. Mostrar only
+        /// navigates directly from then on; doing it earlier would be undone by that navigation.
+        /// </summary>
+        private bool _cargaInicialFeita;
         /// <summary>
         /// Polling safety net; it only starts after the first navigation in NavegarComGancho and is
         /// stopped and disposed on close.
@@ -62,9 +67,11 @@
             {
                 try
                 {
-                    // Before the engine is ready there is nothing to navigate, so the URL is
-                    // stored for NavegarComGancho to load.
-                    if (_aberta.Navegador?.CoreWebView2 != null && _aberta.Pronto)
+                    // Until the first navigation is made the URL is only stored, and
+                    // NavegarComGancho loads it. An engine that is ready is not enough: the hook
+                    // may still be registering, and the stored URL is loaded after that.
+                    if (_aberta._cargaInicialFeita &&
+                        _aberta.Navegador?.CoreWebView2 != null && _aberta.Pronto)
                         _aberta.Navegador.CoreWebView2.Navigate(url);
                     else
                         _aberta._urlInicial = url;
@@ -133,11 +140,15 @@
 
         /// <summary>
         /// The script is registered before the navigation, so it runs on the first page. If
-        /// registering fails, the navigation and polling still go ahead.
+        /// registering fails, the navigation and polling still go ahead. _urlInicial is read only
+        /// after the wait, so a point requested in the meantime is the one that gets loaded.
         /// </summary>
         private async void NavegarComGancho(CoreWebView2 core, string gancho)
         {
             try { await core.AddScriptToExecuteOnDocumentCreatedAsync(gancho); } catch { }
+            // Set before navigating, so that later requests go straight to the engine even if
+            // this first navigation fails.
+            _cargaInicialFeita = true;
             try { core.Navigate(_urlInicial); } catch { }
             _poll.Start();
         }
